When a detail row's label is printed, BuildLabelInfoStr spells out the same print decision twice, once for each printer status that allows printing. Each time it also repeats the choice between one label and the row's quantity. A later change to how many labels a row gets could easily be made in one branch and missed in the other. Please state that decision once, and drop the quantity variable that spans the whole method only to serve it. Label counts, the busy-printer log line, the message box and the way the printer status is checked must all stay as they are.

For a row with LabelFlag 1, the present code asks PrintIsFree for the label printer's status. On -1 it goes straight to an inner choice: EditNumFlag 1 prints one label, anything else prints (int)iQty labels. On any other value it asks PrintIsFree again, and on 0 it runs that same inner choice, character for character. Only when neither test passes does it reach the log line about the occupied printer and, depending on busyPolls, the message box.

So one rule, how many labels a row gets, is written in two places that have to agree. Nothing ties them together, and a slip would be hard to notice because the branch taken depends on the printer's status at that moment. The same row could print a different number of labels from one run to the next. The nesting also pushes the busy case three levels below the LabelFlag check, which hides the fact that there are really only two outcomes: print, or report that the printer is busy.

The iQty variable adds to the awkwardness. It is declared with the value 1 at the top of the method, overwritten with info.Qty for every row, and then read only in the two casts. The starting value never matters, because the assignment always comes before the read. Reading info.Qty where the count is decided says the same thing with less to follow, and it lets the comment about truncation sit beside the cast it describes.

I join the two status tests with || in one condition, work out the copy count once inside that branch, and call PrintLabel once. The tempting alternative is to read the status into a local and compare that. I decide against it because it is not equivalent. Today a printer that is busy on the first read and returns 0 on the second still gets its job; a single read would send that row to the busy branch. With ||, the second read still happens only when the first one is not -1, and it is still compared only with 0.

The position of the count matters too. Computing it where iQty is assigned now would look natural, but that spot comes before the LabelFlag check, so the cast to int would run for rows that print no label. An extreme quantity on such a row could then throw where it does not today. Keeping the conditional expression inside the printing branch means the cast runs exactly when it does now, and never for an EditNumFlag 1 row, since the unused side of the conditional is not evaluated.

Two rows show that the result holds. With EditNumFlag 0 and Qty 2.5, the present code passes 2 as the count, from whichever branch it lands in; the new expression also gives 2. With EditNumFlag 1 and Qty 1.5, both pass 1. A Qty of 0.5 without the flag still passes 0, which according to the existing comment PrintLabel raises to 1. I leave that correction where it is and do not repeat it here.

The busy branch keeps its content and only moves out one level. A first read that is neither -1 nor 0, followed by a second that is not 0, still writes the log line, and the message box still depends on busyPolls >= 29. One corner is worth keeping in mind: if the second read returns -1 after a first read that did not, the row counts as busy today, and it does so afterwards as well, because the second comparison is only against 0. The signature does not change, so the calls that pass the master record, the detail list and three flags are unaffected.

A test would need a stand-in for the printer status, which the static call probably makes difficult without further work. If one is built, it should pin the count for flagged and unflagged rows under both printing statuses, the sequence of a busy read followed by 0, and the case where both reads are busy and nothing is printed. A row with LabelFlag 0 should neither print nor reach the status check in this block.

@@ -28,8 +28,6 @@
         /// </summary>
         public static void BuildLabelInfoStr(saleMasterInfo SaleMasterInfo , List<saleDetailInfo> SaleDetailList , bool IsRePrint , bool PrinterCheck, bool IsPrePrint)
         {
-            decimal iQty = 1;
-
             labelTitle = GlobalData.LabelPrnInfo.RepUserDef;
 
             labelEndTitle = GlobalData.LabelPrnInfo.EndTitleUserDef;
@@ -100,48 +98,26 @@
                     labelPriceText = (info.RRAmt / info.Qty).ToString("0.0") + " ";
                 }
 
-                // The cast to int truncates, so a Qty of 2.5 gives 2 copies. A Qty of 0.5 gives 0,
-                // which PrintLabel raises to 1.
-                iQty = info.Qty;
-
                 LogHelper.NotesToFile(labelProductName + "   " + info.LabelFlag.ToString());
                 // Only rows with LabelFlag 1 print. The status is read again here, so a printer
                 // that became ready after the wait loop still gets the job.
                 if (info.LabelFlag == 1){
-                    if (PrintIsFree(GlobalData.SysParainfo.LabelPrnName) == -1)
-                    {
-                        if (info.EditNumFlag == 1)
+                    if (PrintIsFree(GlobalData.SysParainfo.LabelPrnName) == -1 || PrintIsFree(GlobalData.SysParainfo.LabelPrnName) == 0)
+                    {
+                        // The cast to int truncates, so a Qty of 2.5 gives 2 copies. A Qty of 0.5
+                        // gives 0, which PrintLabel raises to 1.
+                        int copies = info.EditNumFlag == 1 ? 1 : (int)info.Qty;
+                        PrintLabel(false, false, copies, total);
+                    }
+                    else
+                    {
+                        LogHelper.NotesToFile(labelProductName + ".打印机占线无法打印标签");
+                        // The message box appears only after the wait loop ran out, at 30
+                        // polls. A busy status seen after a shorter wait, or after a skipped
+                        // wait, is only logged.
+                        if (busyPolls >= 29)
                         {
-                            PrintLabel(false, false, 1, total);
-                        }
-                        else
-                        {
-                            PrintLabel(false, false, (int)iQty, total);
-                        }
-                    }
-                    else
-                    {
-                        if (PrintIsFree(GlobalData.SysParainfo.LabelPrnName) == 0)
-                        {
-                            if (info.EditNumFlag == 1)
-                            {
-                                PrintLabel(false, false, 1, total);
-                            }
-                            else
-                            {
-                                PrintLabel(false, false, (int)iQty, total);
-                            }
-                        }
-                        else
-                        {
-                            LogHelper.NotesToFile(labelProductName + ".打印机占线无法打印标签");
-                            // The message box appears only after the wait loop ran out, at 30
-                            // polls. A busy status seen after a shorter wait, or after a skipped
-                            // wait, is only logged.
-                            if (busyPolls >= 29)
-                            {
-                                CMessageBox.Show("菜品" + labelProductName + "标签机被占用，请安装标签打印机！");
-                            }
+                            CMessageBox.Show("菜品" + labelProductName + "标签机被占用，请安装标签打印机！");
                         }
                     }
                 }
